The measurement tests stop short in several places. The refresh case checks the corrected channel only before the map changes, so nobody checks that a correction follows a new raw value. Only a positive coefficient is tried. The stop display is checked only after the background refresher and only on one channel. Only the first log line is matched. Removing the last remaining bus is not covered. The RefreshTime limit is tried with a single value below it, and nothing checks that legal values are kept. These cases should be covered so that regressions in the measurement show up.

The refresh test builds three nodes on one device: raw channel 0, raw channel 1, and channel 0 again with coefficient 2 and constant -1. It checks all three after the first refresh. Then it adds a map line that sets register 0002 of address 01 to 3A98, refreshes again, and checks only that the first viewer shows 150. The corrected node reads the same channel, yet its value after the change is never looked at. A correction computed once and cached, or computed from a stale raw value, would pass. I want that test to also assert the corrected node after the second refresh: 150 × 2 − 1 = 299. Channel 1 should still read -6.78, because the new map line touches only the register behind channel 0. That is probably a separate register from channel 1's, since overriding 0002 moves channel 0 alone.

The only correction case uses a positive coefficient and a negative constant. A sign slip such as subtracting the constant would already fail with 2 and -1, giving 247.9, while taking the absolute value of the coefficient would still give 245.9. But a mirrored case makes such a slip far more visible. I plan a separate fact with a raw node on channel 1 and a node on channel 1 with coefficient -1 and constant 10. The expected corrected value is -6.78 × -1 + 10 = 16.78. I keep the coefficient and constant as integer literals, as the existing call passes them. I don't want to assume whether the helper takes decimals or doubles.

The stop display is checked only at the end of the refresher test, and only on Viewers[0]. That covers a single node reached through the refresher path. I also want a direct case: two nodes on one device, StartBuses, one Refresh, and a check that channel 0 really shows 123.45 first. Then StopMeasure. After that, every viewer must show (0, Stop). Checking the good reading first matters. Without it, a viewer that never received anything could look the same as one that was overwritten correctly. Assert.All over Viewers states that every display is reset and no display keeps a stale good value.

The log test waits for at least two lines, stops logging, waits out more than a tick, and compares counts. Then it matches only Lines(log)[0] against the time;T0;value; pattern. The later lines are counted but never checked for shape. A writer that gets the first line right and then loses the separator or the value on later ticks would pass. Since the test has a single node with a constant value, every line must have the same shape. So I will run the same regular expression over all lines with Assert.All. The first line is still among them, and the earlier wait guarantees at least two. The check only gets stricter. Reading still goes through the Lines helper, which opens the file with shared read-write access.

The removal test covers removing one of two buses and checks that the other bus, its node and its viewer survive. The other path is not covered: removing the remaining buses one after another. The surviving bus moves to index 0 after the first removal, so calling RemoveBusControler(Measurement.Buses[0]) twice takes both. After that, Buses, Nodes and Measurement.Viewers must all be empty, and every test viewer must be marked Destroyed. Assert.All over an empty sequence passes trivially, so I also assert that exactly two test viewers exist. That makes the Destroyed check mean something.

For RefreshTime the present fact assigns 20 and expects 100. One point below the limit is a weak probe. A clamp written as "less than 21" or "equal to 20" would pass it. A clamp that only lifts values greater than zero would fail at 0, but nothing checks 0. I turn the fact into a theory with 20, 99 and 0, all expecting 100, and keep the method name so nothing that refers to it breaks. Under the present behaviour, 99 should give 100. If the clamp used the wrong comparison, 99 would come back unchanged and the theory would catch it.

The opposite side is missing too. A setter that always stored 100 would satisfy every existing RefreshTime check, and the refresher test only sets 100 and never reads it back. A second theory with 100, 101 and 250 expects each value unchanged. So 100 stays 100 at the boundary, 101 stays 101 just above it, and 250 stays 250. Together the two theories fix both the bound and the direction of the clamp.

I thought about going further in the log test, for example with two nodes to see how columns are joined, or restarting logging to see whether the file is appended or truncated. Nothing in the current test tells me the layout of a multi-node line or what StartLog does to an existing file. Writing expectations for those would mean guessing behaviour, not testing it. The same goes for the channel 1 register: I don't override it in the map, because I can't be sure which register it comes from.

I also considered checking the refresher's timing against RefreshTime. Sleeps and tick counts make tests flaky on a loaded build machine, and the existing refresher test already waits by condition with generous timeouts. I leave timing out.

All new cases use only what the file already uses: AddDevice with and without a port, AddNode with and without correction, StartBuses, Refresh, StopMeasure, RemoveBusControler, Buses, Nodes, Measurement.Viewers, and the Last, Destroyed and NodeID members of the test viewers. Theory and InlineData come from the Xunit namespace already imported, and Count() comes from System.Linq, which is also imported. No new using is needed.

The header comment lists the cases the class covers, and it would be incomplete once these are added. I will rewrite it to mention the negative coefficient, the stop on every channel, the removal of all buses, and the values at or above the RefreshTime limit that are kept. I keep its wrapping style.

Each new fact builds its own devices and nodes, just as the existing ones do. The base class probably resets the measurement and the viewer list between tests, since the existing facts index Viewers from 0 without any cleanup. The second removal case relies on that too, because its two viewers must be the only ones in the list.

None of this changes what the existing assertions demand. Every earlier check is still there, either unchanged or covered by a broader check, as with the first log line inside Assert.All and the value 20 as the first theory row. Failures in the new cases will point at the corrected value after a map change, a sign error in the correction, a channel missed when stopping, a malformed later log line, leftovers after removing every bus, or a clamp on the wrong side of 100.

@@ -1,8 +1,10 @@
 /*
  * Runs the measurement against the Modbus device program on the shared bus port and checks what
  * the TestViewer displays and the log file receive. The cases are corrected values after a
- * refresh, the background refresher up to its cancellation, one log line per tick until logging
- * stops, removal of a bus together with what hangs on it, and the lower limit of RefreshTime.
+ * refresh, including a negative coefficient, the stop shown on every channel, the background
+ * refresher up to its cancellation, one log line per tick until logging stops, removal of one
+ * bus or of all buses together with what hangs on them, and the lower limit of RefreshTime
+ * together with values at or above it that are kept.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,26 @@
             Fixture.WriteMap(Fixture.Sample + "01 0002 3A98\n");
             Measurement.Refresh();
             Assert.Equal((150m, ValueErrors.None), Viewers[0].Last);
+            // Channel 1 is untouched by the new line, and the corrected node on channel 0 follows
+            // the new raw value: 150 × 2 − 1 = 299.
+            Assert.Equal((-6.78m, ValueErrors.None), Viewers[1].Last);
+            Assert.Equal((299m, ValueErrors.None), Viewers[2].Last);
+        }
+
+        [Fact]
+        public void NegativeCoefficientAndPositiveConstantAreApplied()
+        {
+            var device = AddDevice();
+            AddNode(device, 1);
+            // Coefficient -1 and constant 10 turn the -6.78 of channel 1 into -6.78 × -1 + 10 =
+            // 16.78.
+            AddNode(device, 1, -1, 10);
+
+            Measurement.StartBuses();
+            Measurement.Refresh();
+
+            Assert.Equal((-6.78m, ValueErrors.None), Viewers[0].Last);
+            Assert.Equal((16.78m, ValueErrors.None), Viewers[1].Last);
         }
 
         [Fact]
@@ -65,6 +87,22 @@
         }
 
         [Fact]
+        public void StopShowsStopOnEveryChannel()
+        {
+            var device = AddDevice();
+            AddNode(device, 0);
+            AddNode(device, 1);
+            Measurement.StartBuses();
+            Measurement.Refresh();
+            Assert.Equal((123.45m, ValueErrors.None), Viewers[0].Last);
+
+            Measurement.StopMeasure();
+
+            // Stopping replaces the last good readings, so no display keeps showing a stale value.
+            Assert.All(Viewers, v => Assert.Equal((0m, ValueErrors.Stop), v.Last));
+        }
+
+        [Fact]
         public void RunningLogAppendsALinePerTickUntilStopped()
         {
             AddNode(AddDevice(), 0);
@@ -83,8 +121,9 @@
             Thread.Sleep(1500);
 
             Assert.Equal(written, Lines(log).Length);
-            // The value's decimal separator may be a dot or a comma.
-            Assert.Matches("^[^;]+;T0;123[.,]45;$", Lines(log)[0]);
+            // The value's decimal separator may be a dot or a comma. Every tick writes the same
+            // single node, so each line, not only the first, has the same shape.
+            Assert.All(Lines(log), line => Assert.Matches("^[^;]+;T0;123[.,]45;$", line));
         }
 
         static string[] Lines(string path)
@@ -116,10 +155,40 @@
         }
 
         [Fact]
-        public void RefreshTimeIsAtLeast100()
+        public void RemovingEveryBusLeavesNothingBehind()
         {
-            Measurement.RefreshTime = 20;
+            AddNode(AddDevice(), 0);
+            AddNode(AddDevice("/dev/null"), 0);
+
+            // After the first removal the remaining bus moves to index 0.
+            Measurement.RemoveBusControler(Measurement.Buses[0]);
+            Measurement.RemoveBusControler(Measurement.Buses[0]);
+
+            Assert.Empty(Measurement.Buses);
+            Assert.Empty(Measurement.Nodes);
+            Assert.Empty(Measurement.Viewers);
+            Assert.Equal(2, Viewers.Count());
+            Assert.All(Viewers, v => Assert.True(v.Destroyed));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(99)]
+        [InlineData(0)]
+        public void RefreshTimeIsAtLeast100(int time)
+        {
+            Measurement.RefreshTime = time;
             Assert.Equal(100, Measurement.RefreshTime);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(250)]
+        public void RefreshTimeAtOrAboveTheLimitIsKept(int time)
+        {
+            Measurement.RefreshTime = time;
+            Assert.Equal(time, Measurement.RefreshTime);
         }
     }
 }
